The test for an unreadable settings file and the UI scale should clean up after itself whether it passes or fails. Today a failed assertion leaves the low graphics preset, the rebound pause key or a changed window size behind for whichever test runs next, so one fault can look like several. Every run also leaves a temporary folder on disk. Keep all existing checks.

AnUnreadableSettingsFileGivesTheDefaultsAndTheUiScaleStaysWithinTheWindow changes process-wide state on purpose: it sets GameSettings.Current.Graphics to Low, binds GameAction.Pause to Key.J and moves Screen through two resolutions. The only cleanup is the closing Screen.SetResolution(1920, 1080, ...), which is an ordinary statement after the last assertion. xUnit assertions throw, so any failure skips it. The preset and the key have no cleanup of their own at all; they come right only because GameSettings.Load is expected to reset them, which is the very thing under test. The folder from Directory.CreateTempSubdirectory is never deleted, even when everything passes.

Two failures show the effect. Suppose Load leaves the preset alone when it meets "garbage". The check for GraphicsPreset.High then sees Low and throws, and under the present lines the process carries on with Low and, if the keys were not reset either, with Pause on J. With the new lines, a run that began with High and P ends with High and P. Suppose instead that EffectiveUiScale gives 2 rather than 1 at 1280 by 720. Today the screen stays at 1280 by 720 in windowed mode; afterwards it goes back to 1920 by 1080 full screen, and the test still fails with its own message.

I put the body in a try block and the cleanup in a finally. Implementing IDisposable on the class would also run after a failure, but it would apply to every test in the class, while the folder and the rebinding belong to this one. Keeping the cleanup beside the statements that make it necessary is easier to follow. The preset and the key are read before anything is changed, so the test returns what it found instead of assuming the defaults were in force. For the screen I keep the fixed 1920 by 1080 that the test already ends on, since that is the state it leaves today.

Order matters a little in the finally. The preset is written through GameSettings.Current at that moment, because Load probably replaces the object and a reference held from the start could be stale. The folder goes last: deleting it is the step most likely to throw, and by then the shared state is already back. It also covers the chance that setting a key writes to the loaded path, which still has to be checked but does no harm in this order. The deletion is recursive because settings.txt is inside.

No assertion changes, nor does the sequence of calls before each one, so the test pins exactly what it did: High and P after the unreadable file, a scale of 2 at 3840 by 2160, and 1 in the small window. Cleanup does not need a test of its own; temporarily breaking one expected value and looking at the state afterwards is enough to confirm it.

@@ -56,21 +56,34 @@
         [Fact]
         public void AnUnreadableSettingsFileGivesTheDefaultsAndTheUiScaleStaysWithinTheWindow()
         {
-            string path = Path.Combine(Directory.CreateTempSubdirectory("wot-settings").FullName, "settings.txt");
-            GameSettings.Current.Graphics = GraphicsPreset.Low;
-            KeyBindings.Set(GameAction.Pause, Key.J);
-            File.WriteAllText(path, "garbage");        // an unreadable file: defaults, keys included
-            GameSettings.Load(path);
-            Assert.Equal(GraphicsPreset.High, GameSettings.Current.Graphics);
-            Assert.Equal(Key.P, KeyBindings.Get(GameAction.Pause));
+            GraphicsPreset graphicsBefore = GameSettings.Current.Graphics;
+            Key pauseBefore = KeyBindings.Get(GameAction.Pause);
+            string folder = Directory.CreateTempSubdirectory("wot-settings").FullName;
+            try
+            {
+                string path = Path.Combine(folder, "settings.txt");
+                GameSettings.Current.Graphics = GraphicsPreset.Low;
+                KeyBindings.Set(GameAction.Pause, Key.J);
+                File.WriteAllText(path, "garbage");    // an unreadable file: defaults, keys included
+                GameSettings.Load(path);
+                Assert.Equal(GraphicsPreset.High, GameSettings.Current.Graphics);
+                Assert.Equal(Key.P, KeyBindings.Get(GameAction.Pause));
 
-            var s = new GameSettings();
-            Screen.SetResolution(3840, 2160, FullScreenMode.FullScreenWindow);
-            Assert.Equal(2f, s.EffectiveUiScale);      // Auto: 1x at 1080p
-            Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
-            s.UiScale = 2f;
-            Assert.Equal(1f, s.EffectiveUiScale);      // no more than the window allows
-            Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+                var s = new GameSettings();
+                Screen.SetResolution(3840, 2160, FullScreenMode.FullScreenWindow);
+                Assert.Equal(2f, s.EffectiveUiScale);  // Auto: 1x at 1080p
+                Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
+                s.UiScale = 2f;
+                Assert.Equal(1f, s.EffectiveUiScale);  // no more than the window allows
+            }
+            finally
+            {
+                // Pass or fail, the next test finds the shared statics as they were.
+                Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+                GameSettings.Current.Graphics = graphicsBefore;
+                KeyBindings.Set(GameAction.Pause, pauseBefore);
+                Directory.Delete(folder, recursive: true);
+            }
         }
     }
 }
